The dialog for a configuration row lets an assembly be saved with a class that does not belong to it. The class list changes only when an assembly is picked, so after typing one by hand it still shows the previous assembly's classes, and the class already entered stays in place too. Such a mistake passes without a word. The class list should follow the assembly however it is entered, including when an existing row opens. Clicking OK should ask before saving a class missing from that list. Unreadable assemblies and rows whose assembly and class are unchanged should save without the question.

The class list is filled in one place only, the SelectedIndexChanged handler of cmbAssemblyName. That event comes when an item is chosen, or when the assigned text matches an item. Typing into the box does not raise it, so the list can describe one assembly while the box names another. The existing comment says classes may still be entered by hand, so typing is a supported way to work here and not a misuse.

The second half of the problem sits in btnOK_Click. For the class, the check just before the save only rejects text that is empty after trimming. Clearing the items of an editable combo box leaves its text alone, so a class chosen for the old assembly survives a switch to a new one. The input then looks complete, and the mismatch probably surfaces only later, when something tries to load the configured module.

Take an example. The user picks A.dll, whose classes are A.Main and A.Tool, chooses A.Tool, and then picks B.dll, which has only B.Main. Under the present lines the list becomes B.Main, the class text remains A.Tool, the emptiness test passes and the code goes straight on to the try block. With the new lines, OK finds that A.Tool is not among the items and asks whether to save it anyway; No leaves the dialog open with the class box focused, and Yes carries on as before.

The typed case goes wrong one step earlier. If the user picks A.dll and then types B.dll over it, the list today still offers A.Main and A.Tool, so comparing against it would be worse than useless: it would accept A.Tool and question B.Main. The check is only sound if the list belongs to the current assembly, which is why the refill and the question belong together. I move the filling into RefreshClassList and call it on selection, on leaving the assembly box, at the end of loading an existing row, and again just before the comparison. That last call covers Enter being pressed while the cursor is still in the assembly box.

Several of these triggers can follow one another for the same name, so m_strListedAssembly records which assembly the list was last read for, and a repeat does nothing. The name is set before the read, so a failed read is remembered as well and is not attempted again on every focus change. Picking or typing another name and coming back does try again. The comparison uses the trimmed name, and the read uses it too, so a stray space does not cause a second lookup.

I considered making a class outside the list a hard error like the empty-field checks. That would break hand entry, which the file deliberately allows, and the lookup may not return every usable class. Blanking the class text whenever the assembly changes is another option, but it would throw away input that may be right, for instance when an assembly has been renamed and the class has not. A question with No as the default button stops the slip and still permits the deliberate choice.

An unreadable assembly leaves the list empty, and there is then nothing to compare with, so an item count of zero lets the save proceed without a question. An assembly that reads fine but yields no classes is treated the same way; I accept that, since the dialog has no list to offer in either case. An empty assembly name clears the list without any lookup.

An existing row needs one more exception. The second constructor is used with a row selected in a list, and someone may open it only to change its description. If its class was once entered by hand and confirmed, asking again on every visit would be noise. So when both the assembly and the class equal the stored values of m_objCfg, no question appears. Changing either one brings it back.

Loading has a small gap of its own. Assigning the stored assembly name fills the list only if that name matches an item, so a row with an unlisted assembly opens with an empty class list. Refreshing after the fields are set closes that gap; for a listed assembly the remembered name already matches and nothing is read twice. The stored class text is not touched by the refill.

A test should pin down the A.dll to B.dll switch with both answers, the typed name followed directly by Enter, and the silent paths: a class in the list, an unreadable assembly, and an existing row with both values untouched. It should also check that changing only the class of such a row to an unknown one asks. The constructors keep their signatures, so both ways of opening the dialog still compile; the only differences a user meets are the fresher list and the question.

@@ -2,7 +2,8 @@
  * Dialog that edits the six fields of one SysObjectUICfg row and saves them with a single server
  * call when OK is clicked. The constructor chosen decides the mode: an interface position creates
  * a new row, and an existing object edits that row. Load fills the assembly list and, in edit
- * mode, the fields; choosing an assembly refills the class list. btnOK validates the input, builds
+ * mode, the fields; choosing or typing an assembly refills the class list. btnOK validates the
+ * input, asks before it accepts a class that is missing from the list of its assembly, builds
  * a fresh object holding only these fields, and stores or updates it. It closes with
  * DialogResult.OK only when the call succeeds.
  */
@@ -31,6 +32,9 @@
         /// <summary>界面位置</summary>
         private string m_strInnerName;
 
+        /// <summary>类列表当前对应的程序集；尚未读取时为 null</summary>
+        private string m_strListedAssembly;
+
         /// <summary>
         /// 新建：界面位置 _strInnerName 下的一条配置
         /// </summary>
@@ -72,6 +76,9 @@
                     this.cmbAssemblyName.Text = m_objCfg.GetPropVal("AssemblyName");
                     this.cmbAssemblyClass.Text = m_objCfg.GetPropVal("AssemblyClass");
                     this.textParam.Text = m_objCfg.GetPropVal("param");
+                    // An assembly missing from the list raises no selection event, so its classes
+                    // are read here.
+                    RefreshClassList();
                 }
             }
             catch (Exception ex)
@@ -82,11 +89,55 @@
 
         private void cmbAssemblyName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshClassList();
+        }
+
+        private void cmbAssemblyName_Leave(object sender, EventArgs e)
+        {
+            RefreshClassList();
+        }
+
+        /// <summary>
+        /// 类不在程序集的类列表中时询问是否仍要保存；类列表为空或程序集和类都未修改时不询问
+        /// </summary>
+        private bool ConfirmClassInAssembly()
+        {
+            // Enter can run OK while the assembly box still has the focus.
+            RefreshClassList();
+            string assembly = this.cmbAssemblyName.Text.Trim();
+            string cls = this.cmbAssemblyClass.Text.Trim();
+            if (this.cmbAssemblyClass.Items.Count == 0 || this.cmbAssemblyClass.Items.Contains(cls))
+            {
+                return true;
+            }
+            if (m_objCfg != null && assembly == m_objCfg.GetPropVal("AssemblyName") && cls == m_objCfg.GetPropVal("AssemblyClass"))
+            {
+                return true;
+            }
+            string message = string.Format("程序集 {0} 的类列表中没有 {1}，仍要保存吗？", assembly, cls);
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 使类列表与当前程序集一致；程序集没有变化时不重新读取
+        /// </summary>
+        private void RefreshClassList()
+        {
+            string assembly = this.cmbAssemblyName.Text.Trim();
+            if (assembly == m_strListedAssembly)
+            {
+                return;
+            }
+            m_strListedAssembly = assembly;
             // 程序集读不出类时类列表为空，仍可手工输入
             this.cmbAssemblyClass.Items.Clear();
+            if (assembly.Length == 0)
+            {
+                return;
+            }
             try
             {
-                foreach (string cls in new AssemblyHandler().GetClassName(this.cmbAssemblyName.Text).ClassName)
+                foreach (string cls in new AssemblyHandler().GetClassName(assembly).ClassName)
                 {
                     this.cmbAssemblyClass.Items.Add(cls);
                 }
@@ -113,6 +164,11 @@
             if (this.cmbAssemblyClass.Text.Trim() == "")
             {
                 BritezaFormMessage.Show(this, "程序集类名不能为空！", emMessageType.Warning);
+                return;
+            }
+            if (!ConfirmClassInAssembly())
+            {
+                this.cmbAssemblyClass.Focus();
                 return;
             }
             try
@@ -205,6 +261,7 @@
             }
             this.textInnerName.ReadOnly = true;
             this.cmbAssemblyName.SelectedIndexChanged += new EventHandler(this.cmbAssemblyName_SelectedIndexChanged);
+            this.cmbAssemblyName.Leave += new EventHandler(this.cmbAssemblyName_Leave);
             // 
             // btnOK / btnCancel
             //
